The Find dialog in the report preview scrolls to a match but never says how many components matched or which one is being shown, so a user stepping through a long report cannot tell whether the end is near. After each Find Next the dialog's caption should show the position and total, such as 2/7. It should go back to the plain caption when there is no current match, or when the search text or either match option changes.

After a search, the click handler already holds everything a user would want to know. `FindedComponents` is the result list and `CurrentComponent` is the index into it, and apart from the list's null-or-empty check both are used only to choose what to pass to `ScrollToComponent`. The only thing the handler tells the user in words is the CantFind message for a null or empty list. Someone on the second of seven matches sees the preview move and gets no sense of how much is left.

I want the count in the form's caption. A label would need room in a fixed-size layout and probably a new localized string, while a pair of numbers after the existing title needs no translation. The title comes from the same localization lookup the form uses for its caption, so each update starts from the clean text and suffixes cannot pile up. I do the update right after the scroll and before the message box, so that when nothing is found the caption behind the box is already plain.

The condition has to match the scroll guard exactly: the list is not null and the index is below its count. With seven results and `CurrentComponent` at 1, the present lines scroll to the second component and leave the caption alone; the new lines also append " (2/7)". With three results and `CurrentComponent` at 3, the present lines skip the scroll and show no message, because the list is not empty. The new lines then show the plain title, which is right, since 4/3 would be nonsense and no match is current. The numbers count matched components, so a component containing the word twice probably counts once.

A count also goes stale as soon as the criteria change: "2/7" beside a newly typed word would describe the previous search. So the text box and both checkboxes need to reset the caption when they change. I attach those handlers at the end of the constructor, after the stored options are restored, so that restoring them does not trigger a reset. The stored option names and values are untouched, and the settings calls key on `this.Name` rather than `Text`, so a changing caption cannot affect them. The preview control keeps this form in a private `findForm` field, and the constructor signature it relies on stays as it is.

A test should pin down the caption for a first match, a middle match, an index equal to the count, and a null or empty list, and then check that editing the text or toggling either option restores the plain title. It should also confirm that scrolling, repainting and the CantFind message behave as before. One thing still has to be checked in the helper: that `CurrentComponent` is already final when `StartFind` returns. The scroll depends on the same assumption, so the caption and the preview should agree in any case.

@@ -53,6 +53,11 @@
 
             this.cbMatchCase.Checked = StiSettings.GetBool(this.Name, "MatchCase", this.cbMatchCase.Checked);
             this.cbMatchWholeWord.Checked = StiSettings.GetBool(this.Name, "MatchWholeWord", this.cbMatchWholeWord.Checked);
+
+            // Subscribed after the options are restored, so only later changes reset the caption.
+            this.tbValue.TextChanged += new System.EventHandler(this.OnSearchCriteriaChanged);
+            this.cbMatchCase.CheckedChanged += new System.EventHandler(this.OnSearchCriteriaChanged);
+            this.cbMatchWholeWord.CheckedChanged += new System.EventHandler(this.OnSearchCriteriaChanged);
         }
         #endregion
 
@@ -224,6 +229,8 @@
             {
                 this.PreviewControl.ScrollToComponent(this.findHelper.FindedComponents[this.findHelper.CurrentComponent]);
             }
+            // The caption is updated before the message box below can appear.
+            this.ShowMatchPosition();
             // The view is repainted whether or not a match was found.
             this.PreviewControl.View.Invalidate();
             // A null or empty result list both count as no match and show the localized message.
@@ -232,6 +239,30 @@
                 System.Windows.Forms.MessageBox.Show(Base.Localization.StiLocalization.Get("Editor", "CantFind"),
                     Base.Localization.StiLocalization.Get("FormPreview", "title"));
             }
+        }
+
+        /// <summary>
+        /// Shows the one-based position of the current match and the number of matches after the
+        /// caption, or the plain caption when there is no current match.
+        /// </summary>
+        private void ShowMatchPosition()
+        {
+            string title = Base.Localization.StiLocalization.Get("FormPreviewFind", "title");
+
+            // Same condition as the scroll: an index equal to the count is not a match.
+            if (this.findHelper.FindedComponents != null && this.findHelper.CurrentComponent < this.findHelper.FindedComponents.Count)
+            {
+                title = string.Format("{0} ({1}/{2})", title,
+                    this.findHelper.CurrentComponent + 1, this.findHelper.FindedComponents.Count);
+            }
+
+            this.Text = title;
+        }
+
+        private void OnSearchCriteriaChanged(object sender, System.EventArgs e)
+        {
+            // The shown position belongs to the previous search, so the plain caption returns.
+            this.Text = Base.Localization.StiLocalization.Get("FormPreviewFind", "title");
         }
 
         private void btClose_Click(object sender, System.EventArgs e)
